Update collecting exists so that a busy screen does not call the consumer once for every small rectangle. The collecting test only sends two rectangles, though, so it never shows that a dense burst really becomes a single report, nor that no per-rectangle reports follow the joined one. The test should cover a realistic burst and fail if the core fans it back out.

Today the collecting test connects a scripted server to an 8 by 8 framebuffer. It turns collecting on with a 1000 ms flushing timeout. After the first rectangle, which is reported on its own, it writes two 1 by 1 updates at (1, 1) and (3, 2). It checks that nothing arrives within 500 ms and then that one report with the union (1, 1, 3, 2) arrives. That proves two rectangles are joined. It does not prove what collecting is for: keeping the consumer off the hot path when the server sends many small rectangles in quick succession. With only two inputs, a core that joined the first pair but handled longer runs another way would pass. So would a core that sent the union and then also queued the individual rectangles, unless those happened to land before the later (5, 5) check.

I want the burst to look like real traffic. The test should fill the whole 3 by 2 box pixel by pixel: six 1 by 1 updates, x from 1 to 3 and y from 1 to 2. That set includes the two corners the test writes now, so the expected union is unchanged. Left is 1 and top is 1; right is 3+1=4 and bottom is 2+1=3, which again gives Rectangle(1, 1, 3, 2). Today two writes give one report of (1, 1, 3, 2). With the new lines, six writes must still give exactly one report of (1, 1, 3, 2).

A nested loop over the box is better than six literal WriteUpdate calls. It reads as "fill this box", and the bounds show at a glance where the union comes from. I considered a much larger burst over the whole 8 by 8 buffer. But then the union would have to cover everything, which says less about joining, and more writes push closer to the 500 ms quiet window. Six tiny writes are far inside that window, so the existing quiet check stays valid.

To pin down "one report, not one per rectangle", I add a short check right after the joined report. It asserts that no further update is taken within 100 ms. The window is short because any per-rectangle reports from the same flush would probably be queued together with the union, so a long wait adds test time without catching more. I keep the existing 500 ms quiet check, the union assertion and the collecting-off check for (5, 5) exactly as they are. The comment before the quiet check talks about "the next two rectangles", and it has to name the six rectangles now. The file header describes what the second test checks, so I widen that to say a burst becomes a single report.

An edge case is whether the 100 ms check could eat into the (5, 5) step. It does not: collecting is switched off only after this check, and that step waits for its own 300 ms report as before.

@@ -1,8 +1,9 @@
 /*
  * Checks when the update requester asks for incremental or full frame buffer updates, using a fake
  * protocol that records each request and lets the test raise update and format events by hand. A
- * second test checks that a core collecting updates joins their rectangles into one until its
- * flushing timeout ends, and reports each one alone once collecting is off. The requester test
+ * second test checks that a core collecting updates joins a burst of small rectangles into a
+ * single report when its flushing timeout ends, so the consumer is not called once per
+ * rectangle, and reports each one alone once collecting is off. The requester test
  * runs as one ordered script, and each step leaves the requester in the state the next assertion
  * expects.
  */
@@ -124,14 +125,23 @@
                 server.WriteUpdate(0, 0, 1, 1, 0, pixel);
                 // The first rectangle is reported on its own.
                 Assert.Equal(new Rectangle(0, 0, 1, 1), consumer.WaitUpdate().UpdatedRectangle);
-                server.WriteUpdate(1, 1, 1, 1, 0, pixel);
-                server.WriteUpdate(3, 2, 1, 1, 0, pixel);
-                // Nothing arrives within 500 ms because the next two rectangles wait for the 1000
-                // ms flush.
+                // A burst of six 1 by 1 rectangles fills the 3 by 2 box at (1, 1) one pixel at a
+                // time, the way a busy screen sends many small updates.
+                for (var y = 1; y <= 2; y++)
+                {
+                    for (var x = 1; x <= 3; x++)
+                    {
+                        server.WriteUpdate(x, y, 1, 1, 0, pixel);
+                    }
+                }
+                // Nothing arrives within 500 ms because the six rectangles wait for the 1000 ms
+                // flush.
                 Assert.False(consumer.Updates.TryTake(out _, 500));
                 // Their union has left 1, top 1, right 3+1=4 and bottom 2+1=3, which gives a 3 by
                 // 2 rectangle at (1, 1).
                 Assert.Equal(new Rectangle(1, 1, 3, 2), consumer.WaitUpdate().UpdatedRectangle);
+                // The whole burst is one report: no report per rectangle follows the joined one.
+                Assert.False(consumer.Updates.TryTake(out _, 100));
 
                 core.UseUpdatesCollecting = false;
                 server.WriteUpdate(5, 5, 1, 1, 0, pixel);
